A single level win can open several viral offers at once. Beating a friend, passing a friend on the map, a new record, a better collection medal and completing an episode are each checked separately, and every one that applies creates its own presenter. A good win can stack up to five brag prompts on top of the win window, and the least interesting ones compete with the rare ones. After each win the player should get at most one viral offer, the most important one that applies, picked in a fixed and predictable order.

Today `OnCreate` queues four separate `Model.Run` calls: `CheckFriendBeat`, `CheckFriendPass`, `CheckRecord` and `CheckEpisodeComplete`. Each one tests its own condition and, when it holds, calls `Create` with a viral presenter. They know nothing about each other. `CheckRecord` has two independent `if` statements, so on a collection level it can create both `ViralNewRecordPresenter` and `ViralNewCollectionPresenter`. In the worst case one win creates five viral children: friend beat, friend pass, record, collection and episode complete.

The cause is the structure, not any one check. Each check both decides and acts, so there is no place where the decisions can be compared. To offer only one thing I need the decision ("this offer applies") separated from the action ("create the presenter"). Then something can look at the candidates in order and act on the first one.

One option is to have each check return the viral presenter it would create and have a chooser call `Create` on it. But the file only ever passes these presenters straight into `Create`. I would have to guess a common base type, and the class's own base is generic on the window interface. I'd rather not rest the change on a type I can't confirm. Instead each check returns a `System.Action` that performs the very `Create` call it makes today, or null when the offer does not apply. Every `Create(new ...)` call keeps its exact form inside a lambda, so nothing about how the presenters are built changes. The only new import is `System`, for `Action` and `Func`.

The order lives in one private iterator property, `ViralOffers`, which yields the checks as `Func<Action>` values from most to least important: episode complete, friend beat, friend pass, collection medal, new record. An episode completion happens least often and is the biggest milestone. Beating a friend on the level just played is the most direct social moment. Passing a friend on the map comes next. A better medal is rarer than a plain record, so the collection offer comes before the record. Keeping the order in one list means a later change of priority touches one place.

`OnCreate` queues one job, `ShowViralOffer`. It returns early when the presenter is no longer `Alive`, then takes `ViralOffers.Select(i => i()).FirstOrDefault(i => i != null)` and invokes the result if there is one. The `Select` is lazy, so the checks after the first one that applies are never run. That is cheaper, and it also means a later check cannot throw once an earlier offer has been chosen. For example, `CheckFriendBeat` calls `First` on the current rating, which would throw if the player were missing from it.

Because all checks now run inside one model job, the `!Alive` test moves out of each check into `ShowViralOffer`. Each check keeps only its own precondition: `mLevelRating == null` for the beat, record and collection checks, and `mNextLevel == null` for the pass and episode checks. Each returns null in that case. The `Alive` test happens once, right before the checks run synchronously, so dropping it from the checks loses nothing. I'm not calling this a new guard. It was already there four times, and now it sits once where the single job starts.

`CheckRecord` splits in two. `CheckRecord` keeps the record condition exactly: `lLevel.BestScore > lBefore && lLevel.Level.GetStars(lBefore) > 0`. A new `CheckCollection` keeps the medal condition exactly: `lLevel.Level.Type == LevelType.Collection && lLevel.BestStars > lLevel.Level.GetStars(lBefore)`. Both read `lBefore` with the same `mLevelRating.First(i => i.Profile == Game.Viral.Me).BestScore` expression as now. I keep that expression inline in both rather than pulling it into a helper, because a helper would force me to name the score's type, and nothing around these lines shows it. The old summary covered both cases in one sentence. I give each method its own summary so neither comment claims the other's case.

`CheckFriendBeat` and `CheckFriendPass` keep their queries unchanged. Only the tail changes: `if (lFriend != null) Create(...)` becomes an early `return null` when there is no friend, followed by `return () => Create(...)`. In `CheckFriendPass`, `lFriend` is the result of `FirstOrDefault` over key/value pairs, and the test stays on `lFriend.Value`. The lambda captures that local pair, which is fine because it is invoked immediately within the same job. The `Level.Level.Id` inside the beat lambda is read at that moment too, the same value as before.

`CheckEpisodeComplete` keeps its comparison of `UserData.Levels.Current.Episode` with `mNextLevel.Episode`. It returns the `ViralEpisodeCompletePresenter` action when they differ and null otherwise. Every check gets a `<returns>` line saying what the action offers and when it is null, so the doc comments stay true.

First example: a collection level where the player's earlier best score earned one star, and this win earns three stars with a higher score. No friend rating changes and the episode stays the same. Today `CheckRecord` sees `BestScore > lBefore` and `GetStars(lBefore) > 0`, so it creates `ViralNewRecordPresenter`. It also sees `BestStars` above one, so it creates `ViralNewCollectionPresenter`. That is two presenters. With the new lines, the episode check returns null because the episodes are equal. The beat check returns null because no friend sits between the old and new score. The pass check depends on the map. If it is null, `CheckCollection` returns its action and only the collection presenter is created. The record check is never run.

Second example: the last level of an episode, where the win also lifts the player above a friend on that level. Today both `ViralFriendBeatPresenter` and `ViralEpisodeCompletePresenter` are created, plus any record offer. With the new lines, `CheckEpisodeComplete` comes first, returns its action, and nothing else is evaluated, so only the episode offer opens.

Callers are unaffected in signature. `LevelPresenter` still creates the presenter with the next level and the rating, and the job test still builds it with `Level(15)` and a rating list. The constructor, the `Level` property, `OnCreateView` and `OnClose` stay as they are. What changes for callers is the number of viral children after a win. The job tests probably count or inspect those children, so they still need checking against the single-offer behaviour; that difference is what this task asks for. When `mLevelRating` and `mNextLevel` are both null, every check returns null and nothing is created, the same as today.

A test should pin down the priority, not just the count. A win that completes an episode and beats a friend must yield only the episode presenter. A collection win that both sets a record and improves the medal must yield only the collection presenter. A win where no condition holds must yield no viral child. A further case worth covering is a win that sets a record on a level finished before, with nothing else applying. It should still produce exactly one `ViralNewRecordPresenter`, so the lowest priority offer is not lost when it stands alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CyvoVia.Gourmania.Model.Static.Levels;
@@ -34,10 +35,7 @@
         {
             base.OnCreate();
 
-            Model.Run(CheckFriendBeat);
-            Model.Run(CheckFriendPass);
-            Model.Run(CheckRecord);
-            Model.Run(CheckEpisodeComplete);
+            Model.Run(ShowViralOffer);
         }
 
         protected override void OnCreateView()
@@ -90,12 +88,42 @@
         }
 
         /// <summary>
+        ///     Offers the player at most one viral action per win: the most important one that applies.
+        /// </summary>
+        private void ShowViralOffer()
+        {
+            if (!Alive)
+                return;
+
+            var lOffer = ViralOffers.Select(i => i()).FirstOrDefault(i => i != null);
+            if (lOffer != null)
+                lOffer();
+        }
+
+        /// <summary>
+        ///     The checks of the viral offers, from the most important to the least one. The checks are run lazily in
+        ///     this order, so the ones after the first that applies are not run at all.
+        /// </summary>
+        private IEnumerable<Func<Action>> ViralOffers
+        {
+            get
+            {
+                yield return CheckEpisodeComplete;
+                yield return CheckFriendBeat;
+                yield return CheckFriendPass;
+                yield return CheckCollection;
+                yield return CheckRecord;
+            }
+        }
+
+        /// <summary>
         ///     The best friend that was above the player on this level before the win and is below now.
         /// </summary>
-        private void CheckFriendBeat()
-        {
-            if (!Alive || mLevelRating == null)
-                return;
+        /// <returns> The offer to brag about beating the friend, or null if no friend was beaten. </returns>
+        private Action CheckFriendBeat()
+        {
+            if (mLevelRating == null)
+                return null;
 
             var lMe = UserData.Friends.GetLevelRating(Level.Level.Id).First(i => i.Profile == Game.Viral.Me);
             var lMeBefore = mLevelRating.First(i => i.Profile == Game.Viral.Me);
@@ -103,56 +131,81 @@
                 .OrderByDescending(i => i.BestScore)
                 .FirstOrDefault();
 
-            if (lFriend != null)
-                Create(new ViralFriendBeatPresenter(lMe, lFriend, Level.Level.Id));
+            if (lFriend == null)
+                return null;
+
+            return () => Create(new ViralFriendBeatPresenter(lMe, lFriend, Level.Level.Id));
         }
 
         /// <summary>
         ///     The friend whose place on the map (the level after the last one played) the win moved the current level past.
         /// </summary>
-        private void CheckFriendPass()
-        {
-            if (!Alive || mNextLevel == null)
-                return;
+        /// <returns> The offer to brag about passing the friend, or null if no friend was passed. </returns>
+        private Action CheckFriendPass()
+        {
+            if (mNextLevel == null)
+                return null;
 
             var lFriend = UserData.Friends.GetFriendLevels()
                 .Where(i => i.Key >= mNextLevel.Id && i.Key < UserData.Levels.Current.Id)
                 .OrderByDescending(i => i.Key)
                 .FirstOrDefault();
 
-            if (lFriend.Value != null)
-                Create(new ViralFriendPassPresenter(lFriend.Value.Profile, lFriend.Key));
-        }
-
-        /// <summary>
-        ///     The win beat the player's best score on the level: a new record on a level finished before, a better medal
-        ///     (more stars) on a collection level.
-        /// </summary>
-        private void CheckRecord()
-        {
-            if (!Alive || mLevelRating == null)
-                return;
+            if (lFriend.Value == null)
+                return null;
+
+            return () => Create(new ViralFriendPassPresenter(lFriend.Value.Profile, lFriend.Key));
+        }
+
+        /// <summary>
+        ///     The win beat the player's best score on a level finished before: a new record.
+        /// </summary>
+        /// <returns> The offer to brag about the record, or null if the win set no record. </returns>
+        private Action CheckRecord()
+        {
+            if (mLevelRating == null)
+                return null;
 
             var lLevel = Level.Level;
             var lBefore = mLevelRating.First(i => i.Profile == Game.Viral.Me).BestScore;
 
             if (lLevel.BestScore > lBefore && lLevel.Level.GetStars(lBefore) > 0)
-                Create(new ViralNewRecordPresenter());
+                return () => Create(new ViralNewRecordPresenter());
+
+            return null;
+        }
+
+        /// <summary>
+        ///     The win earned a better medal (more stars) on a collection level than the player had before.
+        /// </summary>
+        /// <returns> The offer to brag about the medal, or null if the win earned no better medal. </returns>
+        private Action CheckCollection()
+        {
+            if (mLevelRating == null)
+                return null;
+
+            var lLevel = Level.Level;
+            var lBefore = mLevelRating.First(i => i.Profile == Game.Viral.Me).BestScore;
 
             if (lLevel.Level.Type == LevelType.Collection && lLevel.BestStars > lLevel.Level.GetStars(lBefore))
-                Create(new ViralNewCollectionPresenter());
+                return () => Create(new ViralNewCollectionPresenter());
+
+            return null;
         }
 
         /// <summary>
         ///     The win of the current level that moved it to the next episode.
         /// </summary>
-        private void CheckEpisodeComplete()
-        {
-            if (!Alive || mNextLevel == null)
-                return;
+        /// <returns> The offer to brag about the episode, or null if the win completed no episode. </returns>
+        private Action CheckEpisodeComplete()
+        {
+            if (mNextLevel == null)
+                return null;
 
             if (UserData.Levels.Current.Episode != mNextLevel.Episode)
-                Create(new ViralEpisodeCompletePresenter(mNextLevel.Episode.Id));
+                return () => Create(new ViralEpisodeCompletePresenter(mNextLevel.Episode.Id));
+
+            return null;
         }
     }
 }
